On a slow connection the main menu handles overlapping requests badly. Pressing Challenge repeatedly sends a request each time, and every successful answer opens the Challenge page again. If the player asks for Quick Match or My Club while Challenge is outstanding, the late answer still pulls them to Challenge.

A request that is still waiting for its answer should not be sent again, unless five seconds have passed without one. The Challenge page should open only if Challenge is still the last thing asked for; otherwise its answer should just refresh the current page. Otherwise, answers should refresh the menu as they do now.

The three OnSend methods are bare forwards. Each call goes straight to Net.GProtocol, and nothing here remembers that a request went out. The receiving side is just as forgetful: a successful Challenge answer calls NextPage with MainMenuSceneUI.Contents.Challenge and then ApplyPageInfo, whatever the player has done since asking. Both halves of the problem come from that missing memory, so I want one small piece of state that serves both.

Take a player who presses Challenge at 10.0 seconds and again at 10.4, with the first answer at 11.2. Under the present lines two requests leave, two answers come back, and NextPage runs twice. I don't know from here whether NextPage keeps a history of pages; if it does, the second call probably leaves a duplicate entry to back out of. Under the new lines the press at 10.4 finds the first request 0.4 seconds old and unanswered, so nothing is sent, and the single answer opens the page once.

The second case is the more annoying one. Challenge is requested at 20.0, My Club at 20.5, the My Club answer arrives at 20.9 and the Challenge answer at 22.0. Today the answer at 22.0 opens Challenge over whatever the player is now looking at. With the new state, My Club has become the last request at 20.5, so the Challenge answer no longer matches. Its packet is still parsed and ApplyPageInfo still runs, but NextPage does not.

I keep one tracker object for each of the three request kinds, holding a waiting flag and the time of sending, plus a lastRequest reference to whichever tracker was used most recently. An enum with parallel arrays would also work, but it needs indexing and a separate none value. Comparing references to three named trackers reads more directly, and null naturally means that the last request has been answered.

A single shared busy flag for the whole menu would be shorter, and I reject it. It would make a press on My Club do nothing while Challenge is outstanding, which turns a slow Challenge answer into a frozen menu. Tracking per kind lets the player change their mind at once, and that is exactly the situation in which the late answer has to be recognised.

Suppressing repeats needs a way out. If an answer never arrives, perhaps because the connection dropped, a plain flag would block that button for as long as this object lives. So the waiting state expires after five seconds. The comparison is strict: a request sent at 30.0 still blocks at 34.9, and at 35.0 the elapsed time is no longer below the limit, so a new one goes out. Five seconds is a judgement, long enough to absorb impatient presses and short enough that a lost answer is not a dead button.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so a paused game could stretch the wait indefinitely. UnityEngine is already in use here, so this brings in nothing new. The clock is read only when a request is asked for, not when an answer arrives.

The order inside BeginRequest matters. It records the request as the last one before it checks whether that kind is still waiting. Consider Challenge, then My Club, then Challenge again while the first Challenge request is unanswered. The third press sends nothing, but it does express what the player wants now, so the outstanding answer should open the page. If the check came first and returned early, lastRequest would still point at My Club and the player's final choice would be ignored.

On the way back, EndRequest runs before the packet is parsed. A failed answer is still an answer, so it must release the tracker and let the player retry immediately instead of waiting out the five seconds. Putting the call ahead of the isOK check covers success and failure alike in all three handlers. For Challenge I keep the returned value, because only that handler changes page; Quick Match and My Club ignore it and refresh as before.

EndRequest also clears lastRequest when it matches. That covers the case where a request expired, was sent again, and both answers eventually arrive. The first opens Challenge and sets lastRequest to null; the second finds no match and only refreshes, which is useful because it may carry newer data. The first answer also clears the waiting mark while the second is still on its way, so one extra send is possible in that window. I accept that, since the methods here carry no request number that would tell the two answers apart.

The superseded Challenge answer keeps calling ApplyPageInfo instead of returning early. That call already follows every successful answer in this handler, and the name suggests it applies data to the current page, so leaving it keeps the change limited to navigation. The existing check for a missing sceneUI stays in front of both calls.

Callers need no changes. MainMenuScene creates a fresh MainMenuSceneProtocol and calls the three OnSend methods without arguments, and their signatures are untouched. State starts empty with each new object, so nothing leaks from one visit to the menu into the next. What a caller will notice is that a repeated call during the wait sends nothing, which is the point.

Two assumptions still have to be checked. One is that nothing else asks for Challenge through Net.GProtocol directly while relying on this handler to open the page, because such an answer would no longer match. The other is that the Quick Match and My Club requests come from player choices; if the scene also sends one on a timer, it would displace a pending Challenge. Leaving Challenge behind by a route that sends no request is not detected, and that answer still opens the page as it does now.

Tests should pin down the sequences rather than the helpers: two quick Challenge calls give one send and one page opening; Challenge followed by My Club gives no opening when the Challenge answer comes late; Challenge, My Club, Challenge sends Challenge once and opens it. Beyond those, a failed answer should allow an immediate resend, and a call exactly five seconds after an unanswered one should go out. The comments on the class and on the Challenge handler also need to describe the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Connects the main menu scene to the network. Initialize binds it to a MainMenuScene and
  * registers OnRecvMessage as a receive callback. The OnSend methods forward requests to
- * Net.GProtocol, and OnRecvMessage hands the three main-menu answers to their handlers and
- * everything else to GlobalProtocol. Each handler lets Net.GProtocol parse the packet and, on
- * success, refreshes the scene UI; the Challenge answer also opens its page.
+ * Net.GProtocol unless the same request is still waiting for its answer, and OnRecvMessage
+ * hands the three main-menu answers to their handlers and everything else to GlobalProtocol.
+ * Each handler lets Net.GProtocol parse the packet and, on success, refreshes the scene UI;
+ * the Challenge answer also opens its page if Challenge is still the last request made.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     /// Packet Manager
     private NetworkManager          netMgr      { get { return Singleton<NetworkManager>.Inst; } }
 
+    /// <summary>
+    /// Seconds without an answer after which the same request may be sent again.
+    /// </summary>
+    private const float             ANSWER_TIMEOUT      = 5.0f;
+
+    /// Request Trackers
+    private readonly MenuRequest    quickMatchRequest   = new MenuRequest();
+    private readonly MenuRequest    myClubRequest       = new MenuRequest();
+    private readonly MenuRequest    challengeRequest    = new MenuRequest();
+
+    /// <summary>
+    /// The request made last, or null once that one has been answered.
+    /// </summary>
+    private MenuRequest             lastRequest         = null;
+
     /// For Initialization
     public bool Initialize(IScene obj)
     {
@@ -45,6 +61,63 @@
     {
     }
     
+    #region Request Tracking
+
+    /// <summary>
+    /// Remembers whether one kind of main-menu request is still waiting for its answer.
+    /// </summary>
+    private class MenuRequest
+    {
+        private bool    waiting     = false;
+        private float   sentTime    = 0.0f;
+
+        // Real time ignores the time scale, so the wait also ends while the game is paused.
+        public bool IsWaiting
+        {
+            get { return this.waiting && Time.realtimeSinceStartup - this.sentTime < ANSWER_TIMEOUT; }
+        }
+
+        public void MarkSent()
+        {
+            this.waiting = true;
+            this.sentTime = Time.realtimeSinceStartup;
+        }
+
+        public void MarkAnswered()
+        {
+            this.waiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the request has to be sent now. It becomes the last request either way,
+    /// so asking again for something still on its way makes it the player's choice again.
+    /// </summary>
+    private bool BeginRequest(MenuRequest request)
+    {
+        this.lastRequest = request;
+
+        if (request.IsWaiting) return false;
+
+        request.MarkSent();
+        return true;
+    }
+
+    /// <summary>
+    /// Call for every answer, failed ones too. Returns true if it answers the last request.
+    /// </summary>
+    private bool EndRequest(MenuRequest request)
+    {
+        request.MarkAnswered();
+
+        if (this.lastRequest != request) return false;
+
+        this.lastRequest = null;
+        return true;
+    }
+
+    #endregion
+
     /// Recv Packet
     public void OnRecvMessage(Net.PROTOCOL_TYPE pType, PacketRead reader)
     {
@@ -83,11 +156,15 @@
 
     public void OnSend_R_QUICKMATCH_MAININFO()
     {   
+        if (false == this.BeginRequest(this.quickMatchRequest)) return;
+
         Net.GProtocol.OnSend_R_QUICKMATCH_MAININFO();
     }
 
     void OnRecv_A_QUICKMATCH_MAININFO(PacketRead reader)
     {
+        this.EndRequest(this.quickMatchRequest);
+
         if(Net.GProtocol.OnRecv_A_QUICKMATCH_MAININFO(reader).isOK)
         {
             // Skips the refresh if the scene UI is already gone.
@@ -103,11 +180,15 @@
 
     public void OnSend_R_MYCLUB_MAININFO()
     {
+        if (false == this.BeginRequest(this.myClubRequest)) return;
+
         Net.GProtocol.OnSend_R_MYCLUB_MAININFO();
     }
 
     void OnRecv_A_MYCLUB_MAININFO(PacketRead reader)
     {
+        this.EndRequest(this.myClubRequest);
+
         if(Net.GProtocol.OnRecv_A_MYCLUB_MAININFO(reader).isOK)
         {
             if(null == this.sceneUI) return;
@@ -122,19 +203,26 @@
     #region Challenge
     public void OnSend_R_CHALLENGE_MAIN_ENTER()
     {
+        if (false == this.BeginRequest(this.challengeRequest)) return;
+
         Net.GProtocol.OnSend_R_CHALLENGE_MAIN_ENTER();
     }
 
     void OnRecv_A_CHALLENGE_MAIN_ENTER(PacketRead reader)
     {
-        // Opening the page waits for this reply; on failure, only an error is logged and the
-        // current page stays.
+        bool isLastRequest = this.EndRequest(this.challengeRequest);
+
+        // Opening the page waits for this reply and is skipped if something else was requested
+        // since; on failure, only an error is logged and the current page stays.
         if (Net.GProtocol.OnRecv_A_CHALLENGE_MAIN_ENTER(reader).isOK)
         {
             if (null == this.sceneUI)
                 return;
 
-            this.sceneUI.NextPage(MainMenuSceneUI.Contents.Challenge);
+            // An answer that comes too late only refreshes the current page.
+            if (isLastRequest)
+                this.sceneUI.NextPage(MainMenuSceneUI.Contents.Challenge);
+
             this.sceneUI.ApplyPageInfo();
         }
         else
